The Khoản mục list always loads every row. A screen that only needs one group of codes, for example everything whose Ma_KM starts with "KM", still has to present the whole list and leave the user to find the group.

Code that opens this list should be able to limit it to codes beginning with a given text, ignoring letter case. The limit should hold on every refresh, and it must be possible to clear it again. Rows left out must not be treated as deletions. When no limit is given, the list stays as it is today.

On every refresh the form creates a DmKmDataAccess, puts the result of GetDataSet() straight into LocalDataSet and calls base.OnRefresh(). Nothing between the load and the base call can narrow the rows, and GetDataSet() is called without arguments, so whoever opens the form gets everything that was loaded. The need is for a small piece of state on the form, plus a step in OnRefresh that respects it.

I want the limit to be a string property, MaKmPrefix, that an opener sets on the form before it is used. An empty value means no limit, and that is the default, so existing openers need no change. The setter turns null into an empty string and trims surrounding blanks. That way clearing the limit with null is safe, and a stray space does not quietly hide the whole list.

The obvious alternative is to pass the prefix down to DmKmDataAccess and let the query do the work. That would read fewer rows, but it means changing the data access class, which other code probably uses too. A second option is a RowFilter on the table's default view. That only helps if the base class binds through that same view, which I would have to check. Taking the rows out of the loaded data before base.OnRefresh() works however the base class reads LocalDataSet, as long as it does not run a query of its own.

How the rows are taken out matters. Calling Delete on a DataRow would mark it as deleted, and a later save of the same data set could carry that to the database. Rows.RemoveAt detaches the row from the table and leaves no deleted mark behind, so a hidden code stays untouched in storage. Because removal shifts the indexes after it, the loop runs from the last row to the first.

Take four loaded rows with Ma_KM values KM01, km02, VT01 and a database null. Today all four reach base.OnRefresh(), whatever the opener had in mind. With the prefix set to "KM", KM01 and km02 stay, because the comparison is OrdinalIgnoreCase. VT01 goes, and so does the null row, since Convert.ToString gives an empty string for DBNull and that does not start with "KM". With the prefix left empty, or set to null or "  ", the removal step is skipped and all four rows arrive as they do now.

I don't want to rely on the name or position of the table inside the data set, so the step goes through every table and skips those without a Ma_KM column. In the likely case of a single table this costs nothing extra. If the data set ever carries a second table keyed by the same code, it is narrowed in the same way, which keeps the two consistent.

Two behaviours deserve a mention to anyone using the property. Setting it does not reload anything, so on a form that is already open the new limit shows at the next refresh. I prefer that to a reload inside the setter, which could run before the form is ready. Also, a user can still add a code outside the limit, and it will not appear in the narrowed list after the next refresh. That follows from what the opener asked for, but the property's comment should make clear that only matching rows are listed.

A test should pin down that an empty prefix keeps every row and that "km" and "KM" give the same result. It should also check that a null code is dropped only when a limit is set, and that GetChanges() on the narrowed data set returns null, which shows that no row is pending deletion. Resetting the property to null and refreshing should bring the full list back, because each refresh starts from freshly loaded data. The summary comment at the top should mention the limit as well.

@@ -2,7 +2,10 @@
  * Lists the rows of EZTABLE_DM_KM ordered by Ma_KM, reloading them from DmKmDataAccess on each
  * refresh and showing the Ma_KM and Dien_Giai columns. Add and edit both open a fresh
  * FormDmKmEditor, assigned to LocalFormEditor before the base class handles the action.
+ * Setting MaKmPrefix limits the list to the rows whose Ma_KM starts with that text.
  */
+using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvaVel;
@@ -10,6 +13,8 @@
 namespace RALNOBEX.Lists {
     public class FormDmKmLister : RALNOBEX.Controls.FormListLister {
         private System.ComponentModel.IContainer components = null;
+        // Never null; empty means that all rows are listed.
+        private string maKmPrefix = string.Empty;
         public FormDmKmLister() {
             InitializeComponent();
         }
@@ -37,6 +42,19 @@
             this.PerformLayout();
         }
         #endregion
+        /// <summary>
+        /// Only rows whose Ma_KM starts with this text are listed, ignoring letter case.
+        /// Null or blank lists all rows. A new value takes effect at the next refresh.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string MaKmPrefix {
+            get {
+                return this.maKmPrefix;
+            }
+            set {
+                this.maKmPrefix = (value ?? string.Empty).Trim();
+            }
+        }
         public override bool OnAdd() {
             // A new editor is created on each call, so no field values carry over from an earlier
             // add or edit.
@@ -65,7 +83,28 @@
             // LocalDataSet is replaced before base.OnRefresh, so the base class works on the
             // freshly loaded data.
             this.LocalDataSet = dmKhDataAccess.GetDataSet();
+            if (this.maKmPrefix.Length > 0) {
+                RemoveRowsOutsidePrefix(this.LocalDataSet);
+            }
             base.OnRefresh();
+        }
+        /// <summary>
+        /// Takes the rows that do not match MaKmPrefix out of the loaded data
+        /// </summary>
+        private void RemoveRowsOutsidePrefix(DataSet dataSet) {
+            foreach (DataTable table in dataSet.Tables) {
+                if (!table.Columns.Contains("Ma_KM")) {
+                    continue;
+                }
+                // RemoveAt detaches the row without marking it as deleted, so a later save
+                // cannot delete it from the database.
+                for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                    string maKm = Convert.ToString(table.Rows[i]["Ma_KM"]);
+                    if (!maKm.StartsWith(this.maKmPrefix, StringComparison.OrdinalIgnoreCase)) {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
     }
 }
